The payment filter built when accounts are selected is awkward to build on. It joins the account test and the debt-category test with a bare "or", so any condition a caller ANDs onto the end binds only to the category part. Callers also have to special-case the empty filter (no restriction) and the literal false (empty selection). When two selected debt accounts share a default category, that category is listed twice. Callers need a safe way to add conditions to either filter, and they need every qualifying debt category, each listed once.

The constructor of AccountSelectedEventArgs walks the account rows once. It adds every AccountID to AccountIDList and to a comma-joined string that becomes "AccountID IN (...)". Any account with a nonzero AccountGroup whose CategoryRow.IsDebtWithBalance holds has its DefaultCategoryID appended to a second comma-joined string, CatIDs. PaymentFilter starts as a copy of AccountFilter. If CatIDs is non-empty, the constructor appends " or " when PaymentFilter already has text, then either "CategoryID IN ( ...)" or "CategoryID = n". Which form it picks depends on whether the trimmed CatIDs string still contains a comma. After that, a null list leaves both filters empty and an empty list forces both to the literal "false".

The first weakness is operator precedence. PaymentFilter has the shape "A or B" with no brackets. Take accounts 3 and 5, where account 5 has debt category 12. PaymentFilter is then "AccountID IN (3,5) or CategoryID = 12". A caller who wants only a date range would naturally append " and Date >= ...". The result reads "AccountID IN (3,5) or CategoryID = 12 and Date >= ...". In a row-filter expression AND binds tighter than OR, so the date limit reaches only the category rows, and every row of accounts 3 and 5 passes whatever its date. This is easy to get wrong, and nothing in the class helps.

The second weakness is the two special values. An empty AccountFilter means "no restriction", and appending " and X" to it gives a malformed expression starting with "and". The literal "false" means "match nothing", and "false and X" still works, but "false or ..." would not, and callers should not have to know which is which. Every caller that wants to add a condition has to reproduce the same three-way check. That check depends entirely on how this constructor encodes its results, so it belongs here.

The third weakness is duplicate categories. CatIDs gets one entry per qualifying account, not one per category. If accounts 5 and 7 are both debt accounts whose default category is 12, CatIDs ends up "12,12". The comma test then picks the IN form, and PaymentFilter becomes "AccountID IN (5,7) or CategoryID IN ( 12,12)". This matches the right rows, but it shows that the single-versus-many decision rests on string content rather than on how many distinct categories there are. Beyond that, the only category a caller can read is CategoryID, which holds just the first qualifying one. The rest exist only as text inside PaymentFilter.

I want to keep the existing public fields and their texts as they are wherever the input has no duplicates. Callers elsewhere in the program read AccountFilter, PaymentFilter, CategoryID, AccountIDList, AccountsTitle and AccountList directly. They build the args with a null list, with an explicit list and "Selected Accounts", or from a tree node. One option is to bracket PaymentFilter itself, but that changes the text every existing consumer gets. Anyone who already compensates for the missing brackets, or compares the string, would then see a difference. So PaymentFilter keeps its present unbracketed form. I add methods that return a combined filter and do the bracketing at combination time.

I add two public methods, AccountFilterWith and PaymentFilterWith. Each takes a params array of extra conditions and passes its own filter plus those conditions to a private static CombineFilter. CombineFilter treats the stored filter and each condition as parts. It trims each part and drops it if it is null or empty. If any part equals "false", ignoring case, the whole result is "false". Otherwise a single remaining part comes back unchanged, none gives the empty string, and two or more are each wrapped in brackets and joined with ") and (". The static helper keeps the rule in one place, so the two public methods cannot drift apart. Using params means a caller can pass a date limit and a status limit in one call, or none at all.

With the combiner, the first example works. PaymentFilterWith("Date >= #1/1/2024#") on accounts 3 and 5 returns "(AccountID IN (3,5) or CategoryID = 12) and (Date >= #1/1/2024#)", so the date limit now applies to both branches. With a null account list, both filters are empty, so PaymentFilterWith("Date >= #1/1/2024#") returns just "Date >= #1/1/2024#", and a call with no conditions returns "". With an empty list, both filters are "false", and any combination stays "false", which keeps the existing meaning that an empty selection shows nothing.

For the categories, I add a public readonly DebtCategoryIDList. In the loop, a qualifying account's DefaultCategoryID is added only if the list does not already contain it, so the list is distinct and keeps first-seen order. CategoryID is still set from the first qualifying account, exactly as now, so it always equals the first entry of the new list when that list is non-empty. Once the loop is done, the category clause is built from the list: its entries are joined into CatIDs, and the form is chosen by whether the list holds more than one entry instead of whether the string has a comma. The IN form keeps its odd "IN ( " spacing so the text for multiple distinct categories does not change.

The null case needs care. Today a null AccountList sets AccountIDList to null. I do the same for DebtCategoryIDList, so the two lists agree: null means no selection was given, and empty means a selection with nothing in it. So the category-clause check has to test for null before reading Count. In the null case the loop never runs and no categories exist, and the null test sends it past the block exactly as the empty CatIDs did before.

One output does change, and a caller could notice it. With duplicate debt categories, PaymentFilter now reads "CategoryID = 12" where it used to read "CategoryID IN ( 12,12)". In the second example, accounts 5 and 7 sharing category 12 now give "AccountID IN (5,7) or CategoryID = 12". Both match the same rows, so row filtering is unaffected. Only a caller that compared the string itself would see the difference, and that seems unlikely. Inputs without shared categories produce exactly the same text as before. AccountFilter never changes, and AccountIDList still keeps one entry per account row, including any repeats. Deduplicating it would change AccountIDList.Count, which at least one caller uses to decide whether a report covers more than one account.

Several comments become wrong or incomplete and need updating. The header at the top of the file says the constructor holds the only logic, which stops being true once the combining helpers exist. The note on the null branch has to mention that DebtCategoryIDList becomes null too. The comment on the category clause should say that the = or IN choice counts distinct categories, and that the OR is left unbracketed on purpose, with PaymentFilterWith as the way to extend it. I also give AccountFilter and PaymentFilter short doc comments describing their three shapes: empty, the literal false, or a real expression.

The risk is low. The new methods are additions, the new field is additive, and the loop still visits the rows in the same order and reads the same members: AccountID, AccountGroup, CategoryRow.IsDebtWithBalance and DefaultCategoryID. The combiner only trims and brackets; it never parses the expressions it is given. A condition that itself contains an unbracketed OR is therefore wrapped too, which is the behaviour I want.

Tests should pin down several cases. The 3-and-5 example should give the bracketed combination. Two accounts sharing category 12 should give "CategoryID = 12", a DebtCategoryIDList of just 12, and CategoryID of 12. Two different debt categories, say 12 then 15, should keep the "CategoryID IN ( 12,15)" text and list them in that order. A null list should give empty filters, null lists, and a pass-through combination. An empty list should give "false" whatever conditions are added. Blank or null conditions should be ignored, so PaymentFilterWith("", null) returns PaymentFilter unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines the arguments passed when a set of accounts is chosen, along with the enums and delegate
- * types the interface shares. The constructor holds the only logic. It walks the account rows
- * once, collecting their IDs and qualifying debt-category IDs, then joins them into an account
- * filter and a broader payment filter. A null list and an empty list give different results.
+ * types the interface shares. The constructor walks the account rows once, collecting their IDs
+ * and the distinct qualifying debt-category IDs, then joins them into an account filter and a
+ * broader payment filter. A null list and an empty list give different results. The filter
+ * helpers add further conditions to either filter without disturbing its meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,16 @@
 
         public readonly string AccountsTitle;
 
+        /// <summary>
+        /// Empty when no account list was given, the literal false for an empty list, otherwise
+        /// "AccountID IN (...)". Use AccountFilterWith to add further conditions.
+        /// </summary>
         public readonly string AccountFilter;
 
+        /// <summary>
+        /// The account filter ORed with the debt-category test, without brackets. Empty or false in
+        /// the same cases as AccountFilter. Use PaymentFilterWith to add further conditions.
+        /// </summary>
         public readonly string PaymentFilter;
 
         public readonly TreeNode SelectedNode;
@@ -30,9 +39,16 @@
 
         /// <summary>
         /// Stays -1 unless an account qualifies as debt with a balance; it then holds the default
-        /// category of the first such account in list order.
+        /// category of the first such account in list order, which is also the first entry of
+        /// DebtCategoryIDList.
         /// </summary>
         public short CategoryID=-1;
+
+        /// <summary>
+        /// The default categories of every account that qualifies as debt with a balance, each
+        /// listed once, in the order first met. Null when no account list was given.
+        /// </summary>
+        public readonly List<short> DebtCategoryIDList;
 
         public AccountSelectedEventArgs(List<AccountRow> ACs,string AccountsTitle,TreeNode SelectedNode) {
             this.AccountList=ACs;
@@ -40,15 +56,18 @@
             this.SelectedNode=SelectedNode;
 
             AccountIDList = new List<short>();
+            DebtCategoryIDList = new List<short>();
 
             AccountFilter = "";
 
             string CatIDs="";
 
-            // A null list means no account restriction. AccountIDList becomes null and both
-            // filters stay empty, unlike an empty list, which filters out everything below.
+            // A null list means no account restriction. AccountIDList and DebtCategoryIDList become
+            // null and both filters stay empty, unlike an empty list, which filters out everything
+            // below.
             if (this.AccountList == null) {
                 AccountIDList=null;
+                DebtCategoryIDList=null;
             }
             else {
                 foreach (AccountRow AC in AccountList) {
@@ -56,9 +75,11 @@
 
                     // Only accounts with a nonzero group whose category is debt with a balance add
                     // their default category, so rows under that category also match the payment
-                    // filter.
+                    // filter. A category shared by several accounts is listed only once.
                     if (AC.AccountGroup != 0 && AC.CategoryRow.IsDebtWithBalance) {
-                        CatIDs = CatIDs + AC.DefaultCategoryID.ToString() + ",";
+                        if (!DebtCategoryIDList.Contains(AC.DefaultCategoryID)) {
+                            DebtCategoryIDList.Add(AC.DefaultCategoryID);
+                        }
                         
                         if (CategoryID == -1) {
                             CategoryID = AC.DefaultCategoryID;
@@ -77,16 +98,21 @@
             PaymentFilter = AccountFilter;
 
             // The category test is ORed onto the account test. If account 5 has debt category 12,
-            // the result is "AccountID IN (3,5) or CategoryID = 12". A single category uses = and
-            // several use IN.
-            if (CatIDs != "") {
+            // the result is "AccountID IN (3,5) or CategoryID = 12". A single distinct category
+            // uses = and several use IN, so two accounts sharing category 12 still give
+            // "CategoryID = 12". The OR is not bracketed; use PaymentFilterWith to add conditions.
+            if ((DebtCategoryIDList != null) && (DebtCategoryIDList.Count > 0)) {
+                foreach (short CatID in DebtCategoryIDList) {
+                    CatIDs = CatIDs + CatID.ToString() + ",";
+                }
+
+                CatIDs = CatIDs.Substring(0, CatIDs.Length - 1);
+
                 if (PaymentFilter != "") {
                     PaymentFilter += " or ";
                 }
 
-                CatIDs = CatIDs.Substring(0, CatIDs.Length - 1);
-
-                if (CatIDs.Contains(",")) {
+                if (DebtCategoryIDList.Count > 1) {
                     PaymentFilter = PaymentFilter + "CategoryID IN ( " + CatIDs + ")";
                 }
                 else {
@@ -99,6 +125,61 @@
                 AccountFilter = "false";
                 PaymentFilter = "false";
             }
+        }
+
+        /// <summary>
+        /// Returns AccountFilter with each non-empty condition added by AND. See CombineFilter.
+        /// </summary>
+        public string AccountFilterWith(params string[] Conditions) {
+            return CombineFilter(AccountFilter, Conditions);
+        }
+
+        /// <summary>
+        /// Returns PaymentFilter with each non-empty condition added by AND. The OR between the
+        /// account and category tests is bracketed first, so a condition limits both of them.
+        /// </summary>
+        public string PaymentFilterWith(params string[] Conditions) {
+            return CombineFilter(PaymentFilter, Conditions);
+        }
+
+        /// <summary>
+        /// Joins Filter and the conditions with AND, bracketing every part so an OR inside one
+        /// cannot spread to the others. Empty or null parts drop out, and if nothing is left the
+        /// result is empty. The literal false in any part makes the whole result false.
+        /// </summary>
+        private static string CombineFilter(string Filter, string[] Conditions) {
+            List<string> All = new List<string>();
+            All.Add(Filter);
+
+            if (Conditions != null) {
+                All.AddRange(Conditions);
+            }
+
+            List<string> Parts = new List<string>();
+
+            foreach (string Part in All) {
+                string Trimmed = (Part == null) ? "" : Part.Trim();
+
+                if (Trimmed == "") {
+                    continue;
+                }
+
+                if (string.Equals(Trimmed, "false", StringComparison.OrdinalIgnoreCase)) {
+                    return "false";
+                }
+
+                Parts.Add(Trimmed);
+            }
+
+            if (Parts.Count == 0) {
+                return "";
+            }
+
+            if (Parts.Count == 1) {
+                return Parts[0];
+            }
+
+            return "(" + string.Join(") and (", Parts.ToArray()) + ")";
         }
     }
 
